The browser interface can open a URL or send POST data, but in both cases the caller must supply finished text or bytes. Anyone with a set of named values has to escape them, join them, fit them around an existing query string or fragment, and know the right content type for a form post. A missed escape silently changes what the server receives. Callers should be able to navigate with named fields, sent either in the query string or as a form post. Existing browser implementations and callers must keep compiling and behaving as they do today.

`IWebBrowser` offers two navigation commands here. `GoTo(string url)` takes one string, and `GoTo(string url, byte[] postData, string contentType)` takes a URL, raw bytes and a MIME type. Neither signature has room for a name and a value, so the job of turning fields into a query string or a request body falls entirely on the caller.

That job is easy to get wrong. Suppose a caller wants to send a field `dept` with the value `R&D 5` to `report`. Simple concatenation gives `report?dept=R&D 5`, and that is exactly the string handed to `GoTo`. By the usual form rules, a server reads it as `dept` with the value `R`, followed by a second field named `D 5`. Nothing fails at the call, so the mistake only shows up as a wrong page.

The POST overload has the same trap and one more. The caller must encode the pairs, convert the text to bytes, and also pass a content type that matches the encoding. If the body is form-encoded but `contentType` says something else, many servers will not parse the fields at all. The signature accepts any combination, so the compiler cannot help.

What I want is one place that owns the encoding, with two entry points on top of it: `GoToWithQuery` puts the fields in the URL, and `GoToWithForm` puts them in the body. Both end in the existing `GoTo` commands, so the browser itself learns nothing new. The implementation still receives a URL, or a URL with bytes and a type, as it does now.

The obvious alternative is to add both as members of `IWebBrowser`. Every class that implements the interface would then have to supply them, and each would repeat the same string handling. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to confirm for this project. Extension methods in the same namespace avoid both problems: implementers do not change, and callers still write `browser.GoToWithForm(...)`.

The factory's `Create` method returns an `IWebBrowser`, so its result can use the new methods directly. `Create` also takes its starting `url` as a plain string, and I leave that alone. A caller who needs fields on the very first page can call `GoToWithQuery` after creation, or encode that first URL itself as it must today.

For the parameter type I choose `IEnumerable<KeyValuePair<string, string>>`. A `Dictionary<string, string>` fits it without conversion, while a list of pairs can repeat a name, which forms do for multi-select values. The encoder walks the sequence once and keeps its order, so the caller decides the order of the output when it passes an ordered collection.

For escaping I use `WebUtility.UrlEncode` from `System.Net`. It writes a space as `+` and escapes `&`, `=`, `#` and non-ASCII characters through UTF-8, which is what form encoding expects. `Uri.EscapeDataString` writes a space as `%20` and has a length limit on some frameworks, which is a poor fit for a text field in a POST body. `FormUrlEncodedContent` from the already imported `System.Net.Http` would cover the body, but its content is read through an asynchronous call, and blocking on that from code that may run on the UI thread is not worth it.

With the new code, the `R&D 5` example becomes `dept=R%26D+5`. `GoToWithQuery("report", fields)` therefore calls `GoTo("report?dept=R%26D+5")`, and the server should see one field with its full value. `GoToWithForm("report", fields)` calls the three-argument `GoTo` with `report`, the ASCII bytes of `dept=R%26D+5`, and `application/x-www-form-urlencoded`. ASCII is enough for the bytes, because the escaped text contains no other characters.

The query variant needs care with URLs that are not bare paths. For `report?id=7#top`, appending blindly would give `report?id=7#top?dept=R%26D+5`, where the new field sits in the fragment and never reaches the server. `AppendQuery` splits at the first `#`, works on `report?id=7`, picks `&` because a `?` is already there, and puts the fragment back. The result is `report?id=7&dept=R%26D+5#top`. Searching for `?` only in the part before the fragment also matters, since a fragment may contain a question mark of its own.

Two smaller cases follow from the same method. If the part before the fragment already ends in `?` or `&`, no separator is needed, so `report?` becomes `report?dept=R%26D+5` rather than gaining an empty pair. If there are no fields, the encoded text is empty and the URL is returned as it came, without a dangling `?`. I keep existing query parameters instead of replacing them, and a field whose name is already in the URL is appended as a second occurrence.

A null value comes out as an empty one: `WebUtility.UrlEncode(null)` returns null, and string concatenation treats that as empty, so the pair reads `dept=`. That is close to how an empty text box is submitted, and I state it in the documentation. An empty field set in the POST case passes a zero-length array with the form content type. Whether each implementation still issues a POST for an empty array has to be checked on their side, because the helper only hands the data over.

The comments need to lead people to the right call. I add parameter descriptions to both `GoTo` overloads, saying that the caller supplies the query string or body ready to send, and each points to its counterpart with named fields. A remark on the interface names the extension class, since someone reading only the interface members would not otherwise learn that it exists. The signatures of both overloads stay exactly as they are, so current calls bind as before.

Tests can use a small fake `IWebBrowser` that records the arguments of both `GoTo` overloads. They should pin the exact URL for a bare path, for `report?id=7#top`, for a trailing `?`, and for an empty field set. For the form they should check the URL, the decoded bytes and the content type together. A repeated name, a null value and a non-ASCII value complete the encoder's contract: `é` should come out as `%C3%A9` in both variants.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Web;
 using System.Windows.Forms;
 using Mirilix.Core.Logger;
@@ -13,6 +16,10 @@
     /// Browser abstraction. It is IDisposable, so the owner must dispose it. Cleanup is a separate
     /// call.
     /// </summary>
+    /// <remarks>
+    /// Navigation commands that take named fields and encode them are provided for every
+    /// implementation by <see cref="WebBrowserFormExtensions"/>.
+    /// </remarks>
     public interface IWebBrowser : IDisposable
     {
         /// <summary>
@@ -58,11 +65,21 @@
         /// <summary>
         ///     Command to tell the browser to navigate to the following URL
         /// </summary>
+        /// <param name="url">URL to open, with any query string already encoded</param>
+        /// <remarks>
+        ///     Use <see cref="WebBrowserFormExtensions.GoToWithQuery"/> to add named fields to the URL
+        /// </remarks>
         void GoTo(string url);
 
         /// <summary>
         ///     Command to tell the browser to navigate to the following URL with given POST data and MIME content type
         /// </summary>
+        /// <param name="url">URL to open</param>
+        /// <param name="postData">Request body, already encoded as <paramref name="contentType"/> demands</param>
+        /// <param name="contentType">MIME content type of the request body</param>
+        /// <remarks>
+        ///     Use <see cref="WebBrowserFormExtensions.GoToWithForm"/> to post named fields
+        /// </remarks>
         void GoTo(string url, byte[] postData, string contentType);
 
         /// <summary>
@@ -166,4 +183,75 @@
         /// </summary>
         event EventHandler<BrowserContextMenuParameters> OnContextMenuRequested;
     }
+
+    /// <summary>
+    /// Navigation commands for <see cref="IWebBrowser"/> that take named fields and encode them
+    /// the way an HTML form does.
+    /// </summary>
+    public static class WebBrowserFormExtensions
+    {
+        private const string FormContentType = "application/x-www-form-urlencoded";
+
+        /// <summary>
+        ///     Command to tell the browser to navigate to the following URL with the fields added to its query string
+        /// </summary>
+        /// <param name="browser">Browser to navigate</param>
+        /// <param name="url">URL to open; its own query string and fragment are kept</param>
+        /// <param name="fields">Unencoded names and values; a name may repeat, a null value is sent as empty</param>
+        public static void GoToWithQuery(this IWebBrowser browser, string url,
+            IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            browser.GoTo(AppendQuery(url, EncodeFields(fields)));
+        }
+
+        /// <summary>
+        ///     Command to tell the browser to navigate to the following URL with the fields as form POST data
+        /// </summary>
+        /// <param name="browser">Browser to navigate</param>
+        /// <param name="url">URL to open</param>
+        /// <param name="fields">Unencoded names and values; a name may repeat, a null value is sent as empty</param>
+        public static void GoToWithForm(this IWebBrowser browser, string url,
+            IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            // The encoded text is pure ASCII, other characters are percent-escaped as UTF-8
+            byte[] postData = Encoding.ASCII.GetBytes(EncodeFields(fields));
+            browser.GoTo(url, postData, FormContentType);
+        }
+
+        private static string EncodeFields(IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            return string.Join("&", fields.Select(
+                field => WebUtility.UrlEncode(field.Key) + "=" + WebUtility.UrlEncode(field.Value)));
+        }
+
+        private static string AppendQuery(string url, string query)
+        {
+            if (query.Length == 0)
+            {
+                return url;
+            }
+
+            // The query string has to stay in front of the fragment
+            int fragmentStart = url.IndexOf('#');
+            string target = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+            string fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+
+            string separator;
+            if (target.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (target.EndsWith("?", StringComparison.Ordinal) ||
+                     target.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            return target + separator + query + fragment;
+        }
+    }
 }
